The decimal distribution calculator decides whether X is evenly spaced using one built-in relative tolerance of 0.000125. Code that creates a calculator cannot change it, so X values with slight jitter count as uneven, and data that needs a stricter test cannot have one.

Let the creator choose the relative tolerance. It should apply equally to append, insert and remove, keep scaling with the reference spacing as it does now, and be readable afterwards. Values that are not above 0 and below 1 should be refused with an out-of-range argument error. Calculators created without a tolerance must behave exactly as today.

The calculator compares gaps between X values with a reference spacing, and the allowed difference is that reference multiplied by a private constant, 0.000125. The constant is read directly in four places: at the start of the append scan, again in that scan when a block follows a single earlier point, in the insert scan, and in the removal path. Nothing on the constructor reaches it, so whoever creates the calculator has to accept that judgement of what "even" means.

That figure is narrow for measured data. With a reference of 2.0 the epsilon is 0.00025, so only gaps from 1.99975 to 2.00025 count as equal. A gap of 2.01, half a percent off, fails. Whether half a percent matters depends on what the data is and how it is used, and the creator knows that while this class does not. The opposite case exists too: someone may want evenness to mean something tighter than the built-in figure.

I want the choice made at construction. The current constructor takes a single bool, and I know the factory creates this calculator for decimal Y with exactly that one argument, so that form has to stay. I keep it and have it delegate to a second constructor that also takes the tolerance, passing the built-in constant along. The existing call compiles unchanged and ends up with the same multiplier, and so the same epsilons.

A settable property is the other obvious route, and I decide against it. Evenness is built up step by step from earlier scans, so changing the tolerance halfway would leave a verdict reached partly under one rule and partly under another, with no sound way to reconcile them short of rescanning X. A readonly field avoids the question: every append, insert and removal in the calculator's life uses the same tolerance. Reading it back is harmless, so I expose it next to the existing XSpacing property, with the same internal visibility.

The four multiplications are the real trap. If one kept the constant, a series could be judged even on append and uneven after a removal, with no change in the spacing of what remains. I therefore put the product in one private property, SpacingEpsilon, and use it in all four places. It has to be computed on each read rather than stored, because the append scan assigns a new reference and then immediately needs the epsilon for it.

Two examples show the effect. With a reference of 2.0 and no tolerance given, SpacingEpsilon is 2.0 times 0.000125, or 0.00025, just as now, and a gap of 2.01 is off by 0.01 and fails. With a tolerance of 0.01 the epsilon becomes 0.02, so gaps from about 1.98 to 2.02 pass and 2.01 is among them. For a single point followed by a block whose own gap is 4.0, the recomputed epsilon is 0.0005 under the present lines and 0.04 with a tolerance of 0.01.

The range of accepted values needs thought. A negative tolerance makes no sense, and NaN is worse, because every comparison against a NaN epsilon is false, so a test of the form "difference greater than epsilon" would never report anything as uneven. Zero looks reasonable as "exact", but gaps are measured in double, and decimal steps of 0.1 do not subtract to identical doubles: 0.3 minus 0.2 is not quite 0.1. An exact test would reject series that are perfectly regular in decimal, so I refuse zero as well.

The upper limit comes from duplicates. A zero gap differs from a positive reference by precisely the reference, so at a tolerance of 1 the epsilon equals that difference and repeated X values would start to pass as evenly spaced. Requiring the value to be below 1 keeps a repeated X distinguishable. I write the check as a negated range test, so NaN fails it without a separate branch, and both infinities fall outside too. The failure is an ArgumentOutOfRangeException, which comes from System, already imported here.

One limitation deserves to be stated rather than hidden. The reference starts at 1.0, so the first block is scanned with an epsilon equal to the tolerance itself, whatever the real spacing is. For X values a thousand apart and a tolerance of 0.01, that first scan allows 0.01 and not 10; the proportional figure applies once a reference of 1000 is in place. Deriving the first epsilon from the block's own gap would be more faithful, but it would also change verdicts for everyone on the built-in tolerance, which is not wanted here. I describe it in the constructor's documentation so that nobody is surprised.

The documentation also needs to say what the tolerance is measured against. The reference is not pinned to the very first gap; it follows the gaps that are accepted. A wide tolerance therefore permits gradual drift as well as jitter, and someone picking 0.05 should know that. Two existing comments need care too: the one on the constant now describes a default, and the one on the reference field promises a first epsilon of 0.000125, which holds only when no other tolerance is chosen.

Tests should first pin down compatibility: a calculator built with one argument reports 0.000125 as its tolerance and gives the same evenness result as one built with 0.000125 passed explicitly. Next, the same slightly irregular X values should be uneven by default and even at a wider tolerance, through append and through insert. A removal that leaves such values behind should reach the same verdict, since that path computes its epsilon separately.

The constructor's limits need direct cases: 0, 1, a negative number, NaN and positive infinity all throw, while something like 0.5 is accepted. I would also include one whole-series append with a spacing far from 1.0, to record how the starting reference affects the first scan. If that behaviour is ever revisited, the test makes the change deliberate.

@@ -19,18 +19,52 @@
 internal sealed class DecimalDistributionCalculator : BaseDataDistributionCalculator<decimal, decimal>
 {
     /// <summary>
-    /// Tolerance is relative to the reference spacing: with _xSpacing 2.0, epsilon is 0.00025, so
-    /// gaps from 1.99975 to 2.00025 count as equal.
-    /// </summary>
-    private const double EPSILON_MULTIPLIER = 0.000125;
+    /// Tolerance used when the creator gives none. It is relative to the reference spacing: with
+    /// _xSpacing 2.0, epsilon is 0.00025, so gaps from 1.99975 to 2.00025 count as equal.
+    /// </summary>
+    private const double DEFAULT_SPACING_TOLERANCE = 0.000125;
     private readonly bool _isXWarping;
     /// <summary>
-    /// Reference gap between adjacent X values; starting at 1.0 gives a first epsilon of 0.000125.
+    /// Relative tolerance in use. It never changes after construction, because the evenly spaced
+    /// flag builds on earlier scans and would otherwise mix verdicts reached under different rules.
+    /// </summary>
+    private readonly double _spacingTolerance;
+    /// <summary>
+    /// Reference gap between adjacent X values; starting at 1.0 makes the first epsilon equal to
+    /// the tolerance itself, 0.000125 by default.
     /// </summary>
     private double _xSpacing = 1.0;
 
     public DecimalDistributionCalculator(bool isXWarping)
-    {
+        : this(isXWarping, DEFAULT_SPACING_TOLERANCE)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator that judges even spacing by the given tolerance instead of the default.
+    /// </summary>
+    /// <param name="isXWarping">Same meaning as in the constructor without a tolerance.</param>
+    /// <param name="spacingTolerance">
+    /// Largest accepted difference between a gap and the reference spacing, as a fraction of that
+    /// spacing: 0.01 accepts gaps from 1.98 to 2.02 around a reference of 2.0. The reference follows
+    /// accepted gaps, so a wide tolerance also lets the spacing drift gradually. The first block is
+    /// scanned against the starting reference of 1.0, whatever its real spacing.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is not greater than 0 and less than 1.
+    /// </exception>
+    public DecimalDistributionCalculator(bool isXWarping, double spacingTolerance)
+    {
+        // Gaps are measured in double, so an exact match (0) would reject regular decimal steps,
+        // and from 1 upwards a zero gap would pass as even. The negated test also rejects NaN.
+        if (!(spacingTolerance > 0.0 && spacingTolerance < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacingTolerance), spacingTolerance,
+                "The spacing tolerance must be greater than 0 and less than 1.");
+        }
+
+        _spacingTolerance = spacingTolerance;
+
         // Flags start true and are only cleared by scans, and MinXSpacing starts at MaxValue so
         // the first measured gap always replaces it.
         IsSortedAscending = IsEvenlySpaced = true;
@@ -51,6 +85,17 @@
     }
 
     internal double XSpacing => _xSpacing;
+
+    /// <summary>
+    /// Relative tolerance, as a fraction of the reference spacing, chosen at construction.
+    /// </summary>
+    internal double SpacingTolerance => _spacingTolerance;
+
+    /// <summary>
+    /// Largest difference from the current reference spacing that still counts as even. Computed
+    /// on each read because scans move _xSpacing.
+    /// </summary>
+    private double SpacingEpsilon => _xSpacing * _spacingTolerance;
 
     public override void OnAppend(ISciList<decimal> xValues, ISciList<decimal> yValues, int appendedCount, bool acceptsUnsortedData)
     {
@@ -82,7 +127,7 @@
 
         // For a single point IsEvenlySpaced is not called, so distance stays 1.0; only blocks of
         // two or more feed their gap into MinXSpacing.
-        double distance = 1.0, epsilon = _xSpacing * EPSILON_MULTIPLIER;
+        double distance = 1.0, epsilon = SpacingEpsilon;
         var dataIsEvenlySpaced = count == 1 || xValues.IsEvenlySpaced(startingIndex, count, epsilon, out distance);
 
         if (count > 1)
@@ -96,7 +141,7 @@
         if (startingIndex == 1 && count >= 2)
         {
             _xSpacing = distance;
-            epsilon = _xSpacing * EPSILON_MULTIPLIER;
+            epsilon = SpacingEpsilon;
         }
 
         // The block's own gap must match the reference when earlier points exist, even if the
@@ -148,7 +193,7 @@
                                 && (endIndex >= xValues.Count - 1 || xValues[endIndex] <= xValues[endIndex + 1]);
         }
 
-        double distance = 1.0, epsilon = _xSpacing * EPSILON_MULTIPLIER;
+        double distance = 1.0, epsilon = SpacingEpsilon;
         var dataIsEvenlySpaced = count == 1 || xValues.IsEvenlySpaced(startIndex, count, epsilon, out distance);
 
         if (count > 1)
@@ -277,7 +322,7 @@
 
     public override void OnRemove(ISciList<decimal> xValues, ISciList<decimal> yValues, bool acceptsUnsortedData)
     {
-        var epsilon = _xSpacing * EPSILON_MULTIPLIER;
+        var epsilon = SpacingEpsilon;
         // Removal can leave gaps anywhere, so X is rescanned in full; the spacing this returns
         // becomes the reference when X is even and becomes MinXSpacing either way.
         DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xValues.Count, epsilon, out var highestSpacing);
